The daily bonus controller can only give a bonus. A screen that wants to show "next bonus in 2:30" or preview tomorrow's reward has no way to ask, because the streak rules run only while progress is being changed and the popup opened. Provide a read-only query that tells callers which bonus day comes next and how long until it can be given, with zero meaning now. It should report failure when server time is unreliable or the settings are missing. Asking must never alter progress, and bonuses must be given on the same days as today.

The streak rules live inside RefreshBonusSystem, and they are mixed with their side effects. Each of its three branches stores a new LastTimeUpdatedDailyBonus, adjusts DailyBonusCounter, calls CreateReward and saves. The index of the bonus to give is never a value that I can return. It exists only as the state of the counter at the moment CreateReward reads it.

That is why a screen cannot find out what comes next. GetLastDailyBonusReceivedDate exposes the stored date, but a caller would have to repeat the wrap at dailyBonuses.Count, the drop to the start of a circleStep block, the full reset and the local date shift. A second copy of those rules would sooner or later disagree with what the player actually receives.

So I want one function that answers "which day", used both when a bonus is given and when a screen asks. GetBonusDay takes the settings and daysAgo, reads the counter and returns an index without writing anything. RefreshBonusSystem then becomes short: it works out daysAgo, returns if that is below 1, stores the date, gives the day and saves.

The alternative is to leave the three branches alone and add a dry-run parameter that skips the writes. I reject it because the branches compute the index by writing to DailyBonusCounter, so each of them would need a condition around nearly every statement. Splitting the decision from the effect is smaller, and it also removes the repeated store, CreateReward and SaveAll sequence.

The public side is TryGetNextBonus, with out parameters for the day and the remaining time. It returns false under the same conditions that make Refresh skip the day check, and CanCheckBonus holds that condition so the two cannot drift apart. The debug logging stays in Refresh, because a screen that asks repeatedly should not fill the log. A caller that wants the reward itself can pass the day to the public GetReward.

Take a counter of 4, a list of 28 bonuses, a stored date of 5 May and a local time of 21:30 on 5 May. At present daysAgo is 0, no branch runs, and nobody learns anything. With the new code Refresh still gives nothing, while TryGetNextBonus returns true with day 4 and a timeLeft of two and a half hours, which is midnight at the start of 6 May minus now.

Now take a counter of 10, a circleStep of 7 and one missed day, so daysAgo is 2. The present branch sets the counter to 7, and CreateReward shows day 7 and leaves the counter at 8. In the new code GetBonusDay returns 7, and CreateReward stores 8 and shows day 7. A query made just before that reports day 7 with a timeLeft of zero and leaves the counter at 10.

When daysAgo is below 1, the right answer is the bonus for the day after the stored date, when daysAgo will be 1. GetBonusDay therefore lets every value below 2 fall through to the wrap rule. If the last bonus in a list of 28 has just been given, the counter is 28 and the query reports day 0. A stored date in the future, for example after the clock has moved back, also works: the wait runs to the day after that stored date, which is when RefreshBonusSystem would next give something.

GetDaysAgo already exists, but it does not treat a stored value of 0 as special, whereas RefreshBonusSystem does. For a new player it would probably count the days since 1970 rather than 1. I move the special case into GetDaysAgo and let both paths use it, so a first run gives day 0 and the query reports day 0 as available now.

The countdown needs the time of day, and GetNewDate throws it away by returning date.Date. I turn it into GetLocalNow, which keeps the full local time, and the callers truncate where they need a date. It also takes the GameServerTimerResult that was already checked. At present GetNewDate asks the server for the time again, even though RefreshBonusSystem receives serverTime and never uses it. With a single reading, the value that passed the reliability check is the value that decides the day.

The order of writes when a bonus is given should stay as it is: date first, then counter, then popup, then SaveAll. CreateReward now receives the day and sets the counter to day + 1. This equals the present increment in all three branches, because each of them has already put the counter on the day being given. ShowDailyBonusWindow keeps its signature and still receives the given day, while the counter is already one past it; only its comment needs new wording.

Some limits remain, and I leave them alone deliberately. The block start after a missed day is not checked against dailyBonuses.Count, so a list that has been shortened could still yield an index past its end, exactly as now. The local shift uses the device's current offset, so a countdown that spans a daylight saving change can be an hour off until the offset changes. Neither affects which day is given compared with the present code.

A screen whose countdown reaches zero does not receive a bonus by itself, since Refresh runs at start and on focus messages. Such a screen can call Refresh, which is public and which the garden rewards tests already call through DailyBonusController.Instance. I don't want the query to trigger it, because asking must stay free of side effects. Since the query loads the settings each time, a screen should probably ask once and count down on its own.

Tests should pin down that the query and the bonus agree: for a stored value of 0 and for daysAgo of 1, 2 and 3, the day reported beforehand should be the day then shown, and the counter should end one above it. They should also check that a query leaves DailyBonusCounter and LastTimeUpdatedDailyBonus unchanged, that a same-day query reports a positive wait of at most 24 hours, that a full streak wraps to day 0, and that unreliable server time returns false.

@@ -3,8 +3,9 @@
  * popup. Refresh runs at start and on focus messages. It needs reliable server time and loaded
  * settings, and then RefreshBonusSystem compares today with the stored last-bonus date and updates
  * the streak counter kept in StorageController progress. The counter indexes dailyBonuses:
- * CreateReward shows the reward for the current index and then increments it, and each branch
- * saves progress afterward.
+ * CreateReward moves it one past the day being given and shows that day's reward, and progress is
+ * saved afterward. TryGetNextBonus tells which day comes next and how long until it can be given.
+ * It follows the same rules but never changes progress.
  */
 using Assets.Scripts.Core;
 using UnityEngine;
@@ -33,13 +34,18 @@
 
       // Without reliable server time or the settings asset, the day check is skipped entirely. The
       // status is logged only in debug mode.
-      if (serverTime.status != GameServerTimerStatus.Reliable || bonusData == null)
+      if (!CanCheckBonus(bonusData, serverTime))
       {
         if(ResourceManager.GetGeneralSettings().DebugMode)
           Debug.LogError("GameServerTimerStatus: " + serverTime.status);
         return;
       }
       RefreshBonusSystem(bonusData, serverTime);
+    }
+
+    private bool CanCheckBonus(DailyBonusSettings data, GameServerTimerResult serverTime)
+    {
+      return serverTime.status == GameServerTimerStatus.Reliable && data != null;
     }
 
     public DailyBonusSettings LoadBonusData()
@@ -52,16 +58,36 @@
       return StorageController.Instance.Progress.LastTimeUpdatedDailyBonus;
     }
 
+    // Gives the dailyBonuses index of the next bonus and the time until it can be given, which is
+    // zero when it can be given now. Returns false when the day check is not possible.
+    public bool TryGetNextBonus(out int day, out System.TimeSpan timeLeft)
+    {
+      day = 0;
+      timeLeft = System.TimeSpan.Zero;
+
+      var serverTime = GameServer.Instance.GetServerTime();
+      var bonusData = LoadBonusData();
+
+      if (!CanCheckBonus(bonusData, serverTime)) return false;
+
+      var now = GetLocalNow(serverTime);
+      var daysAgo = GetDaysAgo(now.Date);
+
+      day = GetBonusDay(bonusData, daysAgo);
+      if (daysAgo < 1)
+        timeLeft = GetLastBonusDate().AddDays(1) - now;
+      return true;
+    }
+
     public bool IsLocalSystemActivated()
     {
       return ResourceManager.GetGeneralSettings().environment != GeneralSettings.Environment.Production && ResourceManager.GetGameSettings().activateLocalBonusSystem;
     }
 
-    private void CreateReward(DailyBonusSettings data)
+    private void CreateReward(int day)
     {
-      int prevDay = StorageController.Instance.Progress.DailyBonusCounter;
-      StorageController.Instance.Progress.DailyBonusCounter++;
-      ShowDailyBonusWindow(prevDay);
+      StorageController.Instance.Progress.DailyBonusCounter = day + 1;
+      ShowDailyBonusWindow(day);
     }
 
     public BaseReward GetReward(int day)
@@ -78,71 +104,63 @@
     
     private void RefreshBonusSystem(DailyBonusSettings data, GameServerTimerResult serverTime)
     {
-      var date = GetNewDate();
-      var time = StorageController.Instance.Progress.LastTimeUpdatedDailyBonus;
-      // A stored value of 0 means no bonus has been given yet, and it is treated as one day ago,
-      // so the first run grants day 0. A same-day or earlier date gives 0 or less, and no branch
-      // runs.
-      var daysAgo = time > 0 ? (date - DateTimeUtils.UnixTimeToDateTime(time).Date).Days : 1;
+      var date = GetLocalNow(serverTime).Date;
+      var daysAgo = GetDaysAgo(date);
+
+      // A same-day or earlier date gives 0 or less, and no bonus is given.
+      if (daysAgo < 1) return;
+
+      StorageController.Instance.Progress.LastTimeUpdatedDailyBonus = DateTimeUtils.DateTimeToUnixTime(date);
+      CreateReward(GetBonusDay(data, daysAgo));
+      StorageController.Instance.SaveAll(false);
+    }
+
+    // Only reads progress. With daysAgo below 1 the answer is for the day after the last bonus,
+    // when daysAgo will be 1.
+    private int GetBonusDay(DailyBonusSettings data, int daysAgo)
+    {
       var counter = StorageController.Instance.Progress.DailyBonusCounter;
 
-      if (daysAgo == 1)
-      {
-        StorageController.Instance.Progress.LastTimeUpdatedDailyBonus = DateTimeUtils.DateTimeToUnixTime(date);
+      //daysAgo > 2, time to reset!
+      if (daysAgo > 2) return 0;
 
-        // Wraps back to the first bonus once the last one has been given.
-        if (counter >= data.dailyBonuses.Count)
-          StorageController.Instance.Progress.DailyBonusCounter = 0;
+      // Missing one day drops the counter to the start of its block of circleStep days. With
+      // circleStep 7, a counter of 10 gives (9/7)*7 = 7, and a counter of 7 gives (6/7)*7 = 0.
+      if (daysAgo == 2) return ((counter - 1) / data.circleStep) * data.circleStep;
 
-        CreateReward(data);
-        StorageController.Instance.SaveAll(false);
-      }
-      else if (daysAgo == 2)
-      {
-        StorageController.Instance.Progress.LastTimeUpdatedDailyBonus = DateTimeUtils.DateTimeToUnixTime(date);
-        // Missing one day drops the counter to the start of its block of circleStep days. With
-        // circleStep 7, a counter of 10 gives (9/7)*7 = 7, and a counter of 7 gives (6/7)*7 = 0.
-        counter = ((counter - 1) / data.circleStep) * data.circleStep;
-        StorageController.Instance.Progress.DailyBonusCounter = counter;
-
-        CreateReward(data);
-        StorageController.Instance.SaveAll(false);
-      }
-      else if(daysAgo > 2)
-      {
-        StorageController.Instance.Progress.LastTimeUpdatedDailyBonus = DateTimeUtils.DateTimeToUnixTime(date);
-        StorageController.Instance.Progress.DailyBonusCounter = 0;
-
-        //daysAgo > 2, time to reset!
-
-        CreateReward(data);
-        StorageController.Instance.SaveAll(false);
-      }
+      // Wraps back to the first bonus once the last one has been given.
+      return counter >= data.dailyBonuses.Count ? 0 : counter;
     }
 
     public void ShowDailyBonusWindow(int currentDay)
     {
       var popup = UIMainController.Instance.GetWindow<UIDailyBonusPopup>("DailyBonusPopup");
-      // currentDay is the counter before the increment, so the popup gets that day's reward along
-      // with the already incremented counter.
+      // currentDay is the day being given, so the popup gets that day's reward along with the
+      // counter that has already moved one past it.
       popup.SetModel(GetReward(currentDay), StorageController.Instance.Progress.DailyBonusCounter);
 
       popup.OpenWindow();
     }
 
-    private int GetDaysAgo()
+    private System.DateTime GetLastBonusDate()
     {
-      return (GetNewDate() - DateTimeUtils.UnixTimeToDateTime(StorageController.Instance.Progress.LastTimeUpdatedDailyBonus).Date).Days;
+      return DateTimeUtils.UnixTimeToDateTime(GetLastDailyBonusReceivedDate()).Date;
     }
 
-    private System.DateTime GetNewDate()
+    private int GetDaysAgo(System.DateTime date)
+    {
+      // A stored value of 0 means no bonus has been given yet, and it is treated as one day ago,
+      // so the first run grants day 0.
+      return GetLastDailyBonusReceivedDate() > 0 ? (date - GetLastBonusDate()).Days : 1;
+    }
+
+    private System.DateTime GetLocalNow(GameServerTimerResult serverTime)
     {
       var deltaTimeServerLocal = System.DateTime.Now - System.DateTime.UtcNow;
       // Uses server time unless the non-production local system is active. It then shifts by the
-      // device's current local-minus-UTC offset before truncating to a date.
-      var unixTimeNew = !IsLocalSystemActivated() ? GameServer.Instance.GetServerTime().value : DateTimeUtils.GetCurrentTime();
-      var date = DateTimeUtils.UnixTimeToDateTime(unixTimeNew).Add(deltaTimeServerLocal);
-      return date.Date;
+      // device's current local-minus-UTC offset.
+      var unixTimeNew = !IsLocalSystemActivated() ? serverTime.value : DateTimeUtils.GetCurrentTime();
+      return DateTimeUtils.UnixTimeToDateTime(unixTimeNew).Add(deltaTimeServerLocal);
     }
   }
 }
